In AvailableFPType, the explanations of NoAnswerTimeout, RingMyMobile and NoAnswerExternal are attached to private fields, so anyone using the public properties never sees them in editor help or generated documentation. The null-versus-false meaning and the wire encoding are exactly what callers need to know. Those explanations should belong to the properties themselves, with no change to the message format or to how the properties behave.

Three properties of AvailableFPType, namely NoAnswerTimeout, RingMyMobile and NoAnswerExternal, are written the old long way: a private field, then attributes, then a getter that returns the field and a setter that assigns it. Each also has a summary comment, and that comment stands directly above the private field. C# attaches a documentation comment to the declaration that follows it, so the text documents _NoAnswerTimeout, _RingMyMobile and _NoAnswerExternal, while the public properties carry no documentation at all. The texts are worth reading from outside the class: one says that a negative timeout takes ten bytes, another that null and false mean different things on the wire.

The accessors do nothing beyond storing and returning a value, so the separate field has no purpose of its own. I turn these three into auto-implemented properties. Once the field declaration is gone, the summary sits above the attributes of the property and so belongs to it, without a word of the text changing. I could instead keep the fields and move each comment below them, but that preserves eight lines of accessor code per property that say only get and set. The neighbouring UsePhoneBusyStatus and NoAnswerInternal have no summary on their backing fields, so they don't have this problem and I leave them in their present form.

The attributes are what matter for compatibility, and they stay exactly as they are. Field numbers 1, 2 and 5, the data formats, IsRequired = false and DefaultValue(null) all sit on the properties rather than on the fields, so protobuf-net keeps finding the same members with the same types. Each property remains public, nullable and writable, and starts as null, just as the unassigned field does today.

Two inputs make this concrete. With NoAnswerTimeout set to 20, the present setter stores 20 in the field and the serializer writes field 1 as the bytes 08 14; the auto-property stores the same 20 and gives the same two bytes. With RingMyMobile set to false, field 2 goes out as 10 00 in both forms, and with null it is left off in both. What differs is the documentation: looking up RingMyMobile gives no summary now, and afterwards gives the explanation of the three states.

The one thing that could notice the difference is code that reaches the private fields by name through reflection. That is unlikely, but the program does deep-clone a ForwardingProfile in its exceptions view, and I still have to check that this clone goes through the public properties or the serializer. A test should round-trip an AvailableFPType with a timeout of 20, RingMyMobile once as false and once as null, and a NoAnswerExternal destination, and should compare the bytes with fixed expected ones, so that a slip in a field number or an attribute shows up at once.

@@ -65,33 +65,17 @@
 		/// Encoded as a plain varint (TwosComplement), so a negative value takes ten bytes on the
 		/// wire instead of being zigzag-encoded.
 		/// </summary>
-		private int? _NoAnswerTimeout;
 		[ProtoMember(1, IsRequired = false, Name=@"NoAnswerTimeout", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[DefaultValue(null)]
-		public int? NoAnswerTimeout {
-			get {
-				return _NoAnswerTimeout;
-			}
-			set {
-				_NoAnswerTimeout = value;
-			}
-		}
+		public int? NoAnswerTimeout { get; set; }
 
 		/// <summary>
 		/// Nullable booleans have three states: null leaves the field off the wire, while false is
 		/// written explicitly. The receiver can therefore tell "not set" apart from "off".
 		/// </summary>
-		private bool? _RingMyMobile;
 		[ProtoMember(2, IsRequired = false, Name=@"RingMyMobile", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		[DefaultValue(null)]
-		public bool? RingMyMobile {
-			get {
-				return _RingMyMobile;
-			}
-			set {
-				_RingMyMobile = value;
-			}
-		}
+		public bool? RingMyMobile { get; set; }
 
 		private bool? _UsePhoneBusyStatus;
 		[ProtoMember(3, IsRequired = false, Name=@"UsePhoneBusyStatus", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -121,17 +105,9 @@
 		/// Each condition keeps external and internal destinations apart, so a sender that sets
 		/// only one leaves the other null and absent from the message.
 		/// </summary>
-		private ForwardDestination _NoAnswerExternal;
 		[ProtoMember(5, IsRequired = false, Name = @"NoAnswerExternal", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		[DefaultValue(null)]
-		public ForwardDestination NoAnswerExternal {
-			get {
-				return _NoAnswerExternal;
-			}
-			set {
-				_NoAnswerExternal = value;
-			}
-		}
+		public ForwardDestination NoAnswerExternal { get; set; }
 
 		private ForwardDestination _NoAnswerInternal;
 		[ProtoMember(6, IsRequired = false, Name = @"NoAnswerInternal", DataFormat = global::ProtoBuf.DataFormat.Default)]
